Nothing stops two active resource types from sharing a description. Saving a new type called "Proyector" works even when another active type already has that name. The same happens with a different case or stray spaces, and with the description in any one language. The room screen and the search then show entries nobody can tell apart, and bookings end up split between them.

Saving should be refused with a clear message when another active type already uses the same default or per-language description, ignoring case and surrounding spaces. Types that are marked as deleted (baja) should not block anything. Screens should also be able to check for this before saving.

Today `Guardar` checks only one thing: that `DESC_TIPO_RECURSO` is not blank, through `Datos.Validar`. After that it opens a transaction, saves the row and rewrites all the `TIPO_RECURSO_IDIOMA` rows. It never looks at what other resource types are called. Two active types can both be called "Proyector", or one "Proyector" and another " proyector ". The lists built from `SelectDescripcion`, which the room page loads through `Listar_LeftJoin(idIdioma)`, then show two identical lines. The same gap exists per language, because each `TIPO_RECURSO_IDIOMA` description is stored with no check at all.

What I want is a check on the data layer that runs every time `Guardar` is called. That way the maintenance page, the tests and any other caller all get the same rule. I also want it exposed in the same style as `ExisteRelacion`. The page already calls `TipoRecurso.ExisteRelacion()` before `Borrar()` so it can warn the user first. A public instance method that returns the clashing description, or null, lets the page do the same before saving, and `Guardar` can reuse it.

The comparison should ignore case and surrounding spaces. The search in `Listar` already uses `ILIKE`, so users of this table are used to case not mattering, and a trailing space is never a real difference between two names. In SQL I compare `LOWER(TRIM(...))` on both sides. Inner spaces still count, which is correct: "Sala A" and "SalaA" are different names.

Only active types should take part. A type with `BAJA = true` is hidden from `Listar_LeftJoin` and no longer offered. Often it is there only because `Borrar` could not delete it while it was in use. Making it block the name would force users to invent new names for replacements. So the query filters `NOT T.BAJA` on the other rows. The object being saved is not checked at all when its own `BAJA` is true. Saving a type as deleted can never clash. Reactivating it by saving with `BAJA = false` does go through the check, which is what I want: bringing back "Proyector" while another active "Proyector" exists should fail.

The object being saved has to be left out of the comparison, or editing an existing type without renaming it would clash with itself. I pass `ID_TIPO_RECURSO` as `idExcluir` and filter `T.ID_TIPO_RECURSO <> @idExcluir`. For a new type the ID is 0, which matches no stored row, so nothing is left out. That is also correct.

There are two kinds of description, so I keep two SQL texts as private constants next to `SelectDescripcion`. One compares against `TIPO_RECURSO.DESC_TIPO_RECURSO`, the default. The other joins `TIPO_RECURSO_IDIOMA` with `I.ID_IDIOMA = @idIdioma` and compares that language's description. I considered checking the effective description instead, the `COALESCE(NULLIF(...), ...)` that `SelectDescripcion` uses. That would make an empty language row inherit the default and clash through it. But the default is already checked separately, and the extra cases would only repeat the same conflict. Comparing stored values is simpler and easier to explain in the message.

A static `ExisteDescripcion(descripcion, idIdioma, idExcluir)` picks one of the two texts: the default one when `idIdioma` is null, the per-language one otherwise. It returns false right away for a blank description. That covers the empty strings the maintenance page fills in for languages without a translation, and a null default, so blanks never count as duplicates of each other. It runs through `Datos.Lista<bool>(...)[0]`, the same way `ExisteRelacion` reads its single `EXISTS` result. The query always returns exactly one row, so indexing `[0]` is safe. The anonymous object always carries `idIdioma`, even when it is null and the SQL does not use it. Dapper either ignores it or sends a null parameter, and neither matters.

The instance method `DescripcionRepetida` returns null when the type is deleted. Otherwise it first checks the default description and then each entry in `TIPO_RECURSO_IDIOMA` with its own `ID_IDIOMA`. It returns the first description that clashes, trimmed, or null if none does. I return the text rather than a bool so the message can say which name is taken. I do not try to name the language in the message, because `IDIOMA.DESC_IDIOMA` is a resource key and not a readable name in this layer. Quoting the description is enough for the user to find the field.

In `Guardar`, the new check goes right after the existing blank check and before the connection and transaction are opened. I call `Datos.Validar` a second time with a single tuple, exactly as it is called now. That way the failure surfaces the same way the "La descripción es obligatoria" failure does, and no rows are written. The blank check keeps its place and message, so a blank default still fails first with the same text. The duplicate lookups use their own connections through `Datos.Lista`, outside the save transaction. In theory, two users saving the same new name at the same moment could both pass. A unique index on an expression would close that gap, but that changes the stored schema, and this check is about guiding users, not guaranteeing uniqueness under concurrency.

An example. Suppose active type 5 has default description "Proyector" and a new object has ID 0, `BAJA` false and `DESC_TIPO_RECURSO` " proyector ". Today `Guardar` inserts it, and the room list shows both "Proyector" and " proyector ". With the new lines, `LOWER(TRIM(' proyector '))` is 'proyector', which equals `LOWER(TRIM('Proyector'))` for row 5. That row passes `NOT T.BAJA` and `5 <> 0`, so `DescripcionRepetida` returns "proyector". `Validar` then fails with the message Ya existe otro tipo de recurso de alta con la descripción "proyector", and nothing is written.

A second example. Type 5 itself is loaded, its language 2 text is changed from "Projector" to "Beamer", and it is saved. Row 5 is left out by `<> @idExcluir`. If no other active type has "Beamer" in language 2, every lookup returns false and the save goes ahead exactly as today. If type 5 were instead saved with `BAJA = true`, no lookup would run at all.

Callers keep compiling: `Guardar`, `ExisteRelacion`, `Borrar`, `Listar` and both `Listar_LeftJoin` overloads keep their signatures, and the two new methods are additions. The visible behaviour change is that `Guardar` can now reject a save it used to accept. The test helpers that call `t.Guardar()` probably build descriptions from a unique marker, so they should keep passing, but that still has to be checked. A fixture that saves the same fixed description twice while both are active would now fail, and that would be the intended effect.

Tests should pin down these cases. A second active type with the same default description, differing only in case and outer spaces, is rejected. The same holds for a clash in one language's description. Re-saving an existing type unchanged succeeds. A deleted type does not block the name, and saving a type as deleted never fails for this reason. Reactivating a type whose name is now taken is rejected. Empty language descriptions on several types do not clash. Finally, `DescripcionRepetida` returns the trimmed clashing text, and null when there is no clash.

I also update the class summary and the `Guardar` documentation so they state the rule. That way nobody reading them thinks only the blank check applies.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Tipo de recurso que se puede pedir con una sala (proyector, catering...), con su descripción por idioma.
+    /// Dos tipos de recurso de alta no pueden compartir descripción (por defecto ni en un mismo idioma).
     /// </summary>
     public partial class TIPO_RECURSO
     {
@@ -75,6 +76,19 @@
             @"SELECT T.ID_TIPO_RECURSO AS Codigo, COALESCE(NULLIF(I.DESC_TIPO_RECURSO, ''), T.DESC_TIPO_RECURSO) AS Descripcion, T.BAJA AS Baja
               FROM TIPO_RECURSO T LEFT JOIN TIPO_RECURSO_IDIOMA I ON I.ID_TIPO_RECURSO = T.ID_TIPO_RECURSO AND I.ID_IDIOMA = @idIdioma ";
 
+        // Otro tipo de recurso de alta con la misma descripción por defecto (sin distinguir mayúsculas ni espacios a los lados).
+        private const string SelectExisteDescripcion =
+            @"SELECT EXISTS (SELECT 1 FROM TIPO_RECURSO T
+                  WHERE NOT T.BAJA AND T.ID_TIPO_RECURSO <> @idExcluir
+                    AND LOWER(TRIM(T.DESC_TIPO_RECURSO)) = LOWER(TRIM(@descripcion)))";
+
+        // Otro tipo de recurso de alta con la misma descripción en el idioma indicado.
+        private const string SelectExisteDescripcionIdioma =
+            @"SELECT EXISTS (SELECT 1 FROM TIPO_RECURSO T
+                  JOIN TIPO_RECURSO_IDIOMA I ON I.ID_TIPO_RECURSO = T.ID_TIPO_RECURSO AND I.ID_IDIOMA = @idIdioma
+                  WHERE NOT T.BAJA AND T.ID_TIPO_RECURSO <> @idExcluir
+                    AND LOWER(TRIM(I.DESC_TIPO_RECURSO)) = LOWER(TRIM(@descripcion)))";
+
         /// <summary>
         /// Búsqueda de tipos de recurso por descripción (en el idioma indicado) y baja, ordenada por "Campo asc|desc".
         /// </summary>
@@ -105,11 +119,29 @@
         }
 
         /// <summary>
+        /// Indica si otro tipo de recurso de alta (distinto de idExcluir) usa ya la descripción, sin distinguir
+        /// mayúsculas ni espacios a los lados. Con idIdioma nulo se compara la descripción por defecto; si no,
+        /// la de ese idioma. Una descripción vacía nunca se considera repetida.
+        /// </summary>
+        public static bool ExisteDescripcion(string descripcion, int? idIdioma, int idExcluir)
+        {
+            if (string.IsNullOrWhiteSpace(descripcion))
+            {
+                return false;
+            }
+            string sql = idIdioma == null ? SelectExisteDescripcion : SelectExisteDescripcionIdioma;
+            return Datos.Lista<bool>(sql, new { descripcion, idIdioma, idExcluir })[0];
+        }
+
+        /// <summary>
         /// Alta o modificación del tipo de recurso con sus descripciones por idioma.
+        /// Si el tipo de recurso está de alta, ninguna de sus descripciones puede estar ya en uso por otro tipo de recurso de alta.
         /// </summary>
         public void Guardar()
         {
             Datos.Validar((!string.IsNullOrWhiteSpace(DESC_TIPO_RECURSO), "La descripción es obligatoria"));
+            string repetida = DescripcionRepetida();
+            Datos.Validar((repetida == null, "Ya existe otro tipo de recurso de alta con la descripción \"" + repetida + "\""));
             using (IDbConnection c = Datos.Conexion())
             using (IDbTransaction t = c.BeginTransaction())
             {
@@ -137,6 +169,30 @@
         }
 
         /// <summary>
+        /// Devuelve la primera descripción (la por defecto o la de algún idioma) que ya usa otro tipo de recurso de alta,
+        /// o null si no hay ninguna repetida. Un tipo de recurso de baja no choca con ningún otro.
+        /// </summary>
+        public string DescripcionRepetida()
+        {
+            if (BAJA)
+            {
+                return null;
+            }
+            if (ExisteDescripcion(DESC_TIPO_RECURSO, null, ID_TIPO_RECURSO))
+            {
+                return DESC_TIPO_RECURSO.Trim();
+            }
+            foreach (TIPO_RECURSO_IDIOMA d in TIPO_RECURSO_IDIOMA)
+            {
+                if (ExisteDescripcion(d.DESC_TIPO_RECURSO, d.ID_IDIOMA, ID_TIPO_RECURSO))
+                {
+                    return d.DESC_TIPO_RECURSO.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Elimina el tipo de recurso; si está en uso lo da de baja (BAJA = true) en lugar de borrarlo.
         /// </summary>
         public void Borrar()
